The Facebook tests only look at a single launch of the game. Each check plays one session, so the rules that should hold across launches are never exercised: the bind reward is paid once, invite and share pay once a day, a friend gets one gift a day, and the leaderboard keeps a player's stars. If any of this were kept only in memory and lost on restart, every test would still pass. Each of these cases should also be checked through a second launch on the same day. Adding that later launch should not take another copy of the sign-in steps.

Each test builds a `GameSession` and then calls `Play` or `PlayAs` with a script of steps. Every call plays the game once, from launch to the end of the script. The shared `Bind` script covers a first launch: wait, `tap buttonYes`, wait, `tap fbButton`, wait. `Then` puts any further steps after it. The rewards these tests guard are all described in daily or one-off terms: the bind reward, "One gift a day per friend", and the test named `InviteAndSharePayOnceADay`. Yet all the checks on them sit inside one run.

The clearest case is `InviteAndSharePayOnceADay`. It binds, taps invite twice and share twice, and expects `text: 190` on home. That shows that a second tap in the same run pays nothing. It says nothing about a second launch, where the "already done today" state has to come back from whatever the game stores, probably the `PlayerPrefs.json` under `DataPath` that the login test already reads. The gift test has the same gap. Bob's second `buttonSend` is tried in the same session, and "You've sent gifts today." only shows that the in-memory flag is set.

For the bind reward there is some indirect cover. In the gift test Alice logs in again and reaches 165 after collecting Bob's 5. That probably means the 50 was not paid twice. But nothing states it, and it is tangled up with gift collection. The login test itself stops at the bound run: home goes from 110 with a `+50` badge, after the cancelled login, to 160 without the badge. A relaunch is the obvious next step in that story, and it is missing.

Every later launch in the file is already written the same way: "wait 3", "tap fbButton", "wait 2". No `buttonYes` is needed once the player has bound. That prefix is repeated by hand in the login test, once in the gift test and once in the leaderboard test. I want it named, like `Bind`, as a `Relogin` array. An `Again(params string[] more)` helper will mirror `Then`. The copying loop inside `Then` can move into a small `Join(first, more)` so that both helpers share it. `Then` keeps its signature and its result, so every present call behaves as before.

I considered writing the relaunch scripts out in full, like the existing later sessions. But this adds four more copies of the same three steps, and if sign-in ever gets a new step the copies drift apart. I also considered giving `Then` an extra parameter that chooses the prefix. That would change a signature used in many places. It also reads worse than two helpers with plain names.

The leaderboard test builds its joined text string inline with a `Split`/`Where`/`Select` chain. I need the same string again for a board seen after a restart, so that expression becomes a `Texts(screen)` helper next to `Home`. It joins every line that starts with "  text: " after cutting off that prefix, using "|", exactly as now. The existing assertion on "Bob|1|3|User 1001|2|0" keeps its meaning. The `Assert.Single` check on the friends tab stays as it is, because it counts raw lines, and that is a stricter check than the joined form.

Now the new cases. In the login test, after the bound run, Alice launches `Again("screen")`. The friends panel should be open, home should still read `text: 160`, and the `+50` badge should not be back. Today the test passes with no check here at all. If the bind reward were paid on every sign-in, this launch would show 210. The new line turns that into a failure. The `Exception` check grows to cover the new output too.

In the gift test, Bob relaunches right after his same-session double tap: `Again("tap buttonSend", "wait 1", "screen")`. The screen should still carry "You've sent gifts today." This has a second effect later in the test. Alice's badge is asserted as `text: +10`, which is Bob's 5 plus Cara's 5. If Bob's relaunch sent another gift, that badge would change. So the existing assertion now also checks the relaunch, and I note this in the new comment rather than touching the later one. Bob's extra output joins `output`, so an exception in it is caught too.

In the leaderboard test, after the two existing screens, Alice relaunches and opens the board with `Again("tap buttonLeader", "wait 2", "screen")`. `Texts` of that screen must still contain "Bob|1|3|User 1001|2|0". That pins down that Bob's three stars and the ranking come from stored state, not from the session that earned them. The final `Exception` check then covers `output + alice + again`. That line is identical in the gift test, so the edit has to anchor on the `User 1001` assertion just above it.

In the invite and share test, a relaunch repeats the whole sequence: invite, open the leaderboard, share, screen. Home must still read `text: 190`. Going from 160 after binding to 190 means invite and share together pay 30. If either paid again after a restart, home would show more than 190, up to 220 if both did. I keep the script the same shape as the first run. Invite sits on the friends panel that `fbButton` opens, and share sits on the leaderboard panel. The `Home` slice then finds `PanelHome` the same way it does now.

None of this asks for a second day. There is no clock setting among the `Settings` the tests use, so "once a day" here only means "again on the same day". That is also the case most likely to break if stored state were lost. Every relaunch runs in the same session and `DataPath`, so it sees what the earlier runs stored. No old assertion is loosened, no test name changes, and every new run is added to its test's `Exception` check.

@@ -11,6 +11,9 @@
 
     static readonly string[] Bind = { "wait 3", "tap buttonYes", "wait 2", "tap fbButton", "wait 2" };
 
+    // A later launch of a player who has bound before: the login button alone signs in again.
+    static readonly string[] Relogin = { "wait 3", "tap fbButton", "wait 2" };
+
     static GameSession NewSession()
     {
         var session = new GameSession();
@@ -22,9 +25,20 @@
 
     static string[] Then(params string[] more)
     {
-        var all = new string[Bind.Length + more.Length];
-        Bind.CopyTo(all, 0);
-        more.CopyTo(all, Bind.Length);
+        return Join(Bind, more);
+    }
+
+    /// <summary>The steps of a later launch that signs in again, followed by more.</summary>
+    static string[] Again(params string[] more)
+    {
+        return Join(Relogin, more);
+    }
+
+    static string[] Join(string[] first, string[] more)
+    {
+        var all = new string[first.Length + more.Length];
+        first.CopyTo(all, 0);
+        more.CopyTo(all, first.Length);
         return all;
     }
 
@@ -33,6 +47,12 @@
     {
         int end = screen.IndexOf("\nPanel", screen.IndexOf("PanelHome"));
         return end < 0 ? screen : screen.Substring(0, end);
+    }
+
+    /// <summary>The texts of a screen in order, joined by '|'.</summary>
+    static string Texts(string screen)
+    {
+        return string.Join("|", screen.Split('\n').Where(l => l.StartsWith("  text: ")).Select(l => l.Substring(8).Trim()));
     }
 
     [Fact]
@@ -58,7 +78,13 @@
             Assert.Contains("text: 160", Home(friends));
             Assert.DoesNotContain("text: +50", Home(friends));
             Assert.Contains("http://pictures.example/alice.png", File.ReadAllText(Path.Combine(session.DataPath, "PlayerPrefs.json")));
-            Assert.DoesNotContain("Exception", cancelled + bound);
+            // A later launch signs in again without paying the bind reward a second time.
+            string again = session.Play(Again("screen"));
+            string relogged = GameSession.Screens(again)[0];
+            Assert.Contains("PanelFriend", relogged);
+            Assert.Contains("text: 160", Home(relogged));
+            Assert.DoesNotContain("text: +50", Home(relogged));
+            Assert.DoesNotContain("Exception", cancelled + bound + again);
         }
     }
 
@@ -73,8 +99,11 @@
             // One gift a day per friend: the second tap sends nothing.
             string bob = session.PlayAs("bob", Then("tap buttonSend", "wait 1", "tap buttonSend", "wait 1", "screen"));
             Assert.Contains("You've sent gifts today.", GameSession.Screens(bob)[0]);
+            // Nor does a restart the same day: the day's gift is remembered, so Alice's +10 below holds one gift from Bob.
+            string bobAgain = session.PlayAs("bob", Again("tap buttonSend", "wait 1", "screen"));
+            Assert.Contains("You've sent gifts today.", GameSession.Screens(bobAgain)[0]);
             session.Settings["FB_USER"] = "fb3";
-            output += bob + session.PlayAs("cara", Then("tap buttonSend", "wait 1"));
+            output += bob + bobAgain + session.PlayAs("cara", Then("tap buttonSend", "wait 1"));
 
             session.Settings["FB_USER"] = "fb1";
             string alice = session.Play("wait 3", "screen", "tap fbButton", "wait 2", "tap buttonSend", "wait 2", "screen",
@@ -109,13 +138,15 @@
                 "tap fbButton", "wait 2", "tap buttonClose", "wait 1", "tap fbButton", "wait 2", "screen");
             string board = GameSession.Screens(alice)[0];
             // Bob (a friend, 3 stars) first; Alice herself, not her own friend, by her user id.
-            string texts = string.Join("|", board.Split('\n').Where(l => l.StartsWith("  text: ")).Select(l => l.Substring(8).Trim()));
-            Assert.Contains("Bob|1|3|User 1001|2|0", texts);
+            Assert.Contains("Bob|1|3|User 1001|2|0", Texts(board));
             // Opened a third time, the friends tab lists each friend once and no leaderboard row.
             string friends = GameSession.Screens(alice)[1];
             Assert.Single(friends.Split('\n'), l => l == "  text: Bob");
             Assert.DoesNotContain("User 1001", friends);
-            Assert.DoesNotContain("Exception", output + alice);
+            // After a restart the board still ranks Bob by the stars he earned.
+            string again = session.Play(Again("tap buttonLeader", "wait 2", "screen"));
+            Assert.Contains("Bob|1|3|User 1001|2|0", Texts(GameSession.Screens(again)[0]));
+            Assert.DoesNotContain("Exception", output + alice + again);
         }
     }
 
@@ -128,7 +159,11 @@
             string output = session.Play(Then("tap buttonInvite", "wait 1", "tap buttonInvite", "wait 1", "tap buttonLeader", "wait 2",
                 "tap buttonShare", "wait 1", "tap buttonShare", "wait 1", "screen"));
             Assert.Contains("text: 190", Home(GameSession.Screens(output)[0]));
-            Assert.DoesNotContain("Exception", output);
+            // A restart the same day pays neither again.
+            string again = session.Play(Again("tap buttonInvite", "wait 1", "tap buttonLeader", "wait 2",
+                "tap buttonShare", "wait 1", "screen"));
+            Assert.Contains("text: 190", Home(GameSession.Screens(again)[0]));
+            Assert.DoesNotContain("Exception", output + again);
         }
     }
 }
